The loaders for drivers, projects and departments accept a cancellation callback but never use it when a load fails. If the load fails after the app has gone to the background, the caller hears nothing at all: no error, no dialog, no cancellation. A screen waiting on one of these lists has no signal to stop waiting or tidy up. A background failure in any of the three should be reported as a cancellation to callers that supplied that callback, as asset expense types already do. Foreground behaviour, including dialog wording and sign-in failures, must stay as it is.

The three lookup loaders for drivers, projects and departments share one failure path, copied three times. Each copy recomputes whether the app is in the foreground, derives the real exception with `GetActualException`, and then does all its reporting inside `if (inForeground)`. After that block comes a bare `return`. When the app is in the background, the continuation therefore ends without calling anything the caller handed in.

That would be defensible if the caller had no way to ask for more, but it does. `LoadDrivers` takes `Action onCancelled = null` in its signature, and nothing in its failure branch refers to it. The summary above the method even records this, saying that a failure never takes the `onCancelled` route and that in the background nothing is invoked. A parameter that is accepted and then ignored is worse than a missing one, because a caller who passes it reasonably believes the case is covered.

The consequence is a caller left waiting. `showLoader` defaults to true, and dismissing the loader is probably left to the callbacks or the platform layer. If a user opens a screen, switches away while the list is loading, and the load then fails, the screen receives neither an error nor a cancellation. On return it may well still be showing its loading state, although that depends on each screen and has to be checked there.

The same summary describes the flow as that of `LoadAssetExpenseTypes` with this one exception, so the rule I want already exists in this class: a failure that finishes in the background counts as a cancellation if the caller supplied the callback. I am bringing three loaders into line with an established convention, which also means nobody has to learn a new meaning for `onCancelled`.

The smallest fix is to paste a background check into each of the three failure branches. I don't like that, because the copying is probably how these loaders came to differ from the expense type one in the first place. The three blocks are identical apart from a dialog title and one comment, so I prefer to replace them with a single private method, `HandleListLoadFailure`, that takes the context, the task's exception, the title and the two callbacks. The rule then lives in one place and the three loaders can't diverge on it again.

I considered going further and wrapping the entire sequence of connectivity check, loader, scheduler choice and `Task.Run` in one generic method. That would touch the success path and the threading as well, neither of which has a problem here, and it would make a behavioural fix hard to review. I also leave the loaders that already take the cancellation route as they stand. They could move onto the same method later, but they gain nothing from it today.

Another possibility is to call `onError` for background failures. I reject it because a caller's error handler may well navigate or show something, which is a poor idea while the app is out of sight. It would also change what existing callers receive even if they never asked for background reporting. `onCancelled` is optional, so only callers who pass it notice a difference.

Take a driver load with an `onCancelled` callback, where the provider throws an `HttpRequestException` after the user has switched away. Under the present lines `inForeground` becomes false, the exception is worked out, the `if` block is skipped and the method returns, so zero callbacks run. Under the new lines the shared method finds the same false value, calls `onCancelled` once and returns. `onError` isn't called and no dialog is requested.

Now take a project load that fails with the same `HttpRequestException` while the app is in front. Today the user sees "Please try again." under the title "Unable To Load Projects", and `onError` is run by the dialog's callback. The new method makes the same `ShowInformation` call with the same message and the title passed in by `LoadProjects`. If the exception is a `UserNotAuthenticatedException` instead, `onError` is still called directly, before any dialog could appear. I pass complete titles rather than assembling them from a noun, so the text stays easy to search for.

The foreground test has to be evaluated inside the continuation, not when the load begins, since the interesting case is precisely the one where the answer changes in between. The shared method therefore does its own check and doesn't accept the earlier value as an argument. It runs synchronously on the continuation's thread, so `SynchronizationContext.Current` means the same there as it does in the present blocks.

That test has a side effect worth knowing. It requires a synchronization context as well as a foreground app, so a load started from a thread without one counts as background even when the app is on screen. Such a failure is silent today and will reach `onCancelled` from now on, possibly off the UI thread. A callback that touches views has to allow for that, and I note it in a comment beside the call.

When `onCancelled` is null, a background failure stays silent. I keep that deliberately, since there is no callback that could carry the news without changing its meaning. `GetActualException` still runs first in every case, as it does in the present blocks, and reading `response.Exception` marks the fault as observed whichever way the failure is then reported.

The comments need attention too. The summary on `LoadDrivers` becomes false the moment the callback is honoured, so it has to describe the new route and say which loaders share it. The overview at the top of the file mentions the retry dialog for the list and trip loaders but not what happens in the background, and that is worth stating now that the rule holds for all the list loaders. Public signatures don't move, so no call site has to change to compile. Any caller that already passes `onCancelled` to these three should be checked, because its callback will start running.

A test should use a platform stub whose foreground answer can be flipped while the provider call is pending. For each of the three loaders it should pin down that a background failure calls `onCancelled` exactly once with no dialog and no `onError`, and that the same failure with a null callback completes quietly. In the foreground it should check the exact title, that `onError` waits for the dialog's callback, that `onCancelled` stays untouched, and that an authentication failure skips the dialog. Running the cases per loader matters, since a mixed-up title or callback at one call site is the likeliest slip.

@@ -5,8 +5,9 @@
  * `_platformUi.DidConnectivityChange` reports a change, may show a loader, and then run the
  * provider call with `Task.Run`. A continuation sends the result to the success callback, or a
  * faulted task's exception to the error path. The list and trip loaders pick a UI or current
- * scheduler and can show a retry dialog. The notification methods use `GetTaskScheduler()` and
- * pass errors straight to `onError`.
+ * scheduler and can show a retry dialog; a failure that ends in the background goes to
+ * `onCancelled` instead, when the caller supplied one. The notification methods use
+ * `GetTaskScheduler()` and pass errors straight to `onError`.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,10 @@
 		}
 
 		/// <summary>
-		/// Same flow as `LoadAssetExpenseTypes`, except that a failure never takes the
-		/// `onCancelled` route. In the foreground it goes to `onError` or to a dialog; in the
-		/// background nothing is invoked.
+		/// Same flow as `LoadAssetExpenseTypes`, including the background `onCancelled` route.
+		/// Failures of this loader, `LoadProjects` and `LoadDepartments` are all reported by
+		/// `HandleListLoadFailure`: in the foreground to `onError` or a dialog, in the background
+		/// to `onCancelled`.
 		/// </summary>
 		public void LoadDrivers(object context, bool isOnline, Action<Exception> onError, Action<List<Driver>> onLoaded,
 						Action onCancelled = null, bool showLoader = true)
@@ -145,24 +147,7 @@
 
 				if (response.IsFaulted)
 				{
-					// Recomputed here only to decide whether the dialog or `onError` may be shown.
-					inForeground = (SynchronizationContext.Current != null) && _platformUi.IsForeground();
-
-					Exception exception = GetActualException(response.Exception);
-
-					if (inForeground)
-					{
-						if (exception is UserNotAuthenticatedException)
-						{
-							onError?.Invoke(exception);
-						}
-						else
-						{
-							_platformUi.ShowInformation(context, "Please try again.", "Unable To Load Drivers", () => {
-								onError?.Invoke(exception);
-							});
-						}
-					}
+					HandleListLoadFailure(context, response.Exception, "Unable To Load Drivers", onError, onCancelled);
 					return;
 				}
 
@@ -205,23 +190,7 @@
 
 				if (response.IsFaulted)
 				{
-					inForeground = (SynchronizationContext.Current != null) && _platformUi.IsForeground();
-
-					Exception exception = GetActualException(response.Exception);
-
-					if (inForeground)
-					{
-						if (exception is UserNotAuthenticatedException)
-						{
-							onError?.Invoke(exception);
-						}
-						else
-						{
-							_platformUi.ShowInformation(context, "Please try again.", "Unable To Load Projects", () => {
-								onError?.Invoke(exception);
-							});
-						}
-					}
+					HandleListLoadFailure(context, response.Exception, "Unable To Load Projects", onError, onCancelled);
 					return;
 				}
 
@@ -263,23 +232,7 @@
 
 				if (response.IsFaulted)
 				{
-					inForeground = (SynchronizationContext.Current != null) && _platformUi.IsForeground();
-
-					Exception exception = GetActualException(response.Exception);
-
-					if (inForeground)
-					{
-						if (exception is UserNotAuthenticatedException)
-						{
-							onError?.Invoke(exception);
-						}
-						else
-						{
-							_platformUi.ShowInformation(context, "Please try again.", "Unable To Load Departments", () => {
-								onError?.Invoke(exception);
-							});
-						}
-					}
+					HandleListLoadFailure(context, response.Exception, "Unable To Load Departments", onError, onCancelled);
 					return;
 				}
 
@@ -294,6 +247,38 @@
 		public List<Department> GetDepartments()
 		{
 			return _departmentProvider.GetDepartments();
+		}
+
+		/// <summary>
+		/// Reports a failed driver, project or department load to the caller. It has to be called
+		/// from the load's continuation, because the foreground state is read here and may have
+		/// changed since the load was started.
+		/// </summary>
+		private void HandleListLoadFailure(object context, AggregateException failure, string title,
+											Action<Exception> onError, Action onCancelled)
+		{
+			bool inForeground = (SynchronizationContext.Current != null) && _platformUi.IsForeground();
+
+			Exception exception = GetActualException(failure);
+
+			if (!inForeground)
+			{
+				// No dialog can be shown now, so the failure is reported as a cancellation. This
+				// may run off the UI thread. Without `onCancelled` the failure stays silent.
+				onCancelled?.Invoke();
+				return;
+			}
+
+			// An authentication failure goes straight to the caller, with no dialog in between.
+			if (exception is UserNotAuthenticatedException)
+			{
+				onError?.Invoke(exception);
+				return;
+			}
+
+			_platformUi.ShowInformation(context, "Please try again.", title, () => {
+				onError?.Invoke(exception);
+			});
 		}
 
 		/// <summary>
